With several documents open there is no way inside the app to step from one document window to the next. Every window is tracked, both in the order the documents opened and in the order windows were last used. Even so, the only way to reach another document is to find it through the operating system. The app needs one call that brings the next or previous document forward, wrapping round at the ends, so a keyboard shortcut or menu item can use it. From a window that is not a document, such as the start page or help, it should go to the document used last.

AppWindows keeps two lists. `s_byUse` holds every tracked window in activation order, with the latest last. `Used` moves a window to the end whenever it is activated. `s_documents` holds only the document windows, in the order they opened. `Track` adds to `s_documents` and `Gone` removes from it. From outside, callers get `Latest`, `Documents`, `HasDocuments` and `Activate`. `Activate` already does the careful part of bringing a window forward: it restores a minimised window, shows a hidden one, and then focuses it.

What is missing is a way to move between documents. A command on a document window that wanted "next document" would have to read `Documents`, find itself, work out the neighbour and wrap-around itself, and then call `Activate`. Help, the start page and the other windows would each need the same logic. That knowledge belongs in this class, because it is the class that knows the order and which windows are documents.

I want the cycle to follow `s_documents`, the opening order, and not `s_byUse`. The use order changes every time a window is activated. Cycling through it would keep jumping between the two most recent windows, because each step moves the target to the end. Opening order is stable while the user steps through, which makes "next" and "previous" predictable. The use order is still useful for one case. When the starting window is not a document, or is a document that is not tracked, there is no position in `s_documents` to start from. The natural target then is the document the user was last working in. For that I add a read-only `LatestDocument`, which scans `s_byUse` from the end and returns the first `DocumentWindow`. It sits beside `Latest` and is useful by itself, for example when a dialog should be attached to a document and not to the help window.

The new method `ActivateNextDocument(Window? from, bool backwards = false)` returns null when no document is open and does nothing else. Otherwise it looks up `from` in `s_documents`. If `from` is found, it steps one forward, or one back when `backwards` is set. The wrap-around uses modular arithmetic with `Count - 1` as the backward step, so the index never goes negative. If `from` is not found, it takes `LatestDocument`. Every tracked document is in `s_byUse` too, so that is never null while `HasDocuments` holds. I still fall back to the newest document so there is no null to hand on. The chosen window goes through the existing `Activate`, so minimised or hidden documents come back the same way they do for the focus request elsewhere. The method returns the window so a caller can, for instance, mark it in a menu.

Worked examples with documents A, B and C opened in that order. From B forward, the index is 1 and (1 + 1) % 3 is 2, so C comes forward. From C forward, (2 + 1) % 3 is 0, so A comes forward. From A backwards, (0 + 2) % 3 is 2, so C comes forward. From the help window, after the user last worked in B, `LatestDocument` finds B as the last document in `s_byUse`, so B comes forward. Today none of this is possible from this class: the nearest thing, `Latest`, would return the help window itself.

Edge cases. With a single document the step lands back on the same window. `Activate` is then harmless and restores it if it was minimised, which is a reasonable answer to "next document". Passing null for `from` behaves like starting from a non-document. A window that closes between the lookup and the activation cannot happen within the call, because everything runs on the UI thread and `Gone` updates the lists before anyone could call again. `s_quitting`, `CloseAll` and the start-page logic in `Gone` are untouched, and so is every existing member, so current callers see no difference.

I also mend the class summary so it says the class knows which document comes next when switching. Wiring a shortcut into the document commands is a separate step outside this class. Tests should pin down the opening-order cycle in both directions including wrap-around, the single-document case, the null return when no document is open, and the fall-back to the last-used document from a non-document or null `from`. They should also check that `LatestDocument` skips newer non-document windows in the use order.

@@ -6,8 +6,9 @@
 namespace ObreVia.Foundation;
 
 /// <summary>
-/// The application's top-level windows: which one was used last, which are documents, and when
-/// the last one has gone. Every window the app shows on its own (documents, start page, help,
+/// The application's top-level windows: which one was used last, which are documents, which
+/// document comes next when switching between them, and when the last one has gone. Every window
+/// the app shows on its own (documents, start page, help,
 /// settings…) is handed to <see cref="Track"/>.
 /// </summary>
 public static class AppWindows
@@ -35,6 +36,17 @@
 
     public static bool HasDocuments => s_documents.Count > 0;
 
+    /// <summary>The document window used last, or null when none is open.</summary>
+    public static DocumentWindow? LatestDocument
+    {
+        get
+        {
+            for (int i = s_byUse.Count - 1; i >= 0; i--)
+                if (s_byUse[i] is DocumentWindow document) return document;
+            return null;
+        }
+    }
+
     /// <summary>Raised once no tracked window is left open.</summary>
     public static event Action? LastWindowClosed;
 
@@ -59,6 +71,30 @@
         if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
         if (!window.IsVisible) window.Show();
         window.Activate();
+    }
+
+    /// <summary>
+    /// Brings forward the document window after <paramref name="from"/> in opening order, or the one
+    /// before it when <paramref name="backwards"/>, wrapping round at either end. From a window that
+    /// is not a document, the document used last comes forward instead. Returns the window brought
+    /// forward, or null when no document is open.
+    /// </summary>
+    public static DocumentWindow? ActivateNextDocument(Window? from, bool backwards = false)
+    {
+        if (!HasDocuments) return null;
+        int index = from is DocumentWindow current ? s_documents.IndexOf(current) : -1;
+        DocumentWindow next;
+        if (index < 0)
+        {
+            next = LatestDocument ?? s_documents[^1];
+        }
+        else
+        {
+            int step = backwards ? s_documents.Count - 1 : 1;
+            next = s_documents[(index + step) % s_documents.Count];
+        }
+        Activate(next);
+        return next;
     }
 
     /// <summary>
